Entity data created without an explicit rotation or scale describes an object that cannot be shown properly: its scale is (0,0,0) and its rotation is an all-zero quaternion, which is not a valid rotation. Data nobody has customised should read as unrotated and at normal size, whichever constructor is used. Position should still default to the origin, TypeId to 0, and explicitly assigned values must keep winning.

Both constructors only store the id, and the second one also stores the type id. Rotation and scale are never touched, so they stay at the zeroed floats they are born with, and the class comment says so: Scale is (0,0,0) and Rotation is the all-zero quaternion. For Position zero is a sensible default, because the origin is a real place. For the other two it is not. A quaternion of length zero represents no rotation at all, and multiplying it with any other rotation gives zero again, while a zero scale collapses whatever it is applied to. Any entity that copies these values onto its transform depends on every creator remembering to fill them in.

The values have to be right from construction, so I set them there. To avoid two copies of the same defaults, the one-argument constructor delegates to the two-argument one with a type id of 0, which is what TypeId already is on that path. The alternative is to leave the stored zeros alone and translate them when the properties are read. That could work for rotation, since an all-zero quaternion is never meant, but not for scale: somebody may assign Vector3.zero on purpose to start an entity shrunk, and a getter cannot tell that from an unset value. Setting defaults once keeps every later assignment literal.

Take data built with entityId 7 and nothing else. Today Id is 7, TypeId is 0, Rotation reads (0,0,0,0) and Scale reads (0,0,0). Afterwards Id and TypeId are the same, Rotation reads (0,0,0,1) and Scale reads (1,1,1). With entityId 7, typeId 3 and Scale then assigned (2,2,2), Scale reads (2,2,2) both before and after; only the unassigned rotation moves from (0,0,0,0) to identity.

Several data classes derive from this one. Their constructor bodies and any object initialisers run after the base constructor, so whatever they assign replaces the defaults, including a deliberate zero. What does change is code that treats a zero Scale or zero Rotation as a sign that nothing was set; I still have to check the derived classes and the entities reading them for that. The base entity takes its position from Position, which I leave at the origin. The class is also marked Serializable. A formatter that restores fields without running a constructor brings back what was stored, so older zeroed data would still read as zero, and I do not reinterpret it.

The class comment becomes false and needs rewriting, and the constructor comments should say where the defaults come from. A test needs a small concrete subclass, since the class is abstract. It should pin identity rotation, unit scale, origin position and the expected TypeId for both constructors, and then check that a subclass assigning Vector3.zero to Scale in its own constructor still reads zero back.

@@ -57,8 +57,9 @@
         }
     }
     /// <summary>
-    /// Fields left unset stay zero: Position is the origin, Scale is (0,0,0) and Rotation is the
-    /// all-zero quaternion, not identity.
+    /// Until they are assigned, Position is the origin, Rotation is identity and Scale is (1,1,1).
+    /// The constructors set these defaults; an explicitly assigned value, zero included, is kept
+    /// as it is.
     /// </summary>
     [Serializable]
     public abstract class EntityData
@@ -71,17 +72,25 @@
         private bool isMap;
         private string name = "";
 
+        /// <summary>
+        /// Leaves TypeId at 0; everything else starts as in the other constructor.
+        /// </summary>
         public EntityData(int entityId)
+            : this(entityId, 0)
         {
-            m_Id = entityId;
         }
         /// <summary>
-        /// The only constructor that sets TypeId; otherwise it is 0.
+        /// The only constructor that takes a TypeId. Rotation and Scale get their neutral values
+        /// here, before the body of a derived constructor or an object initializer runs, so
+        /// anything assigned there replaces them.
         /// </summary>
         public EntityData(int entityId,int typeId)
         {
             m_Id = entityId;
             m_TypeId = typeId;
+            // All-zero floats are neither a valid rotation nor a usable size.
+            m_Rotation.Fill(Quaternion.identity);
+            m_Scale.Fill(Vector3.one);
         }
 
         public int Id
